Strategies that ask for an item's availability per location also get locations with nothing left: a quantity of zero, or below zero when open lines claim more than the stock. Each strategy has to filter those out itself, and one that forgets can allocate from an exhausted location. Let a strategy ask for only the locations that still have something available. Requests that do not ask must return what they return today.

The three protected inventory helpers all go through AvailableAsync, which groups stock by item and location and subtracts what the allocated lines take. Nothing after that subtraction looks at the result, so every pair with a stock row comes back whatever its quantity is. The comment above the method says outright that the quantity can be negative. That is useful as a raw figure, but a strategy choosing a pick location has no use for an entry with nothing left in it. I know the min-grab strategy already applies Quantity > 0 to the results of both async helpers, so the need is real and is currently met by repeating the same condition.

I want this to be an optional argument, onlyAvailable, on all three helpers, false by default. Filtering unconditionally would be shorter, but it would change what existing strategies receive, and some of them may rely on seeing zero or negative entries, for example to tell an exhausted location from one without stock. With a trailing optional argument, calls that pass an item and location ids, or an item with or without an area, keep their meaning. Offering it on only one helper would leave the synchronous and asynchronous paths of a strategy unequal, so all three get it and pass it on to the shared method.

The condition has to sit after the Select that builds each AvailableInventory. Dropping stock rows in the database query would be wrong, because a single row says nothing about the remainder: the rows of a pair are summed first and the claims come off the sum. Take item 7 at location 3 with rows of 10 and 5. With one open line of 4 the quantity is 11, and the entry is returned with or without the option. With open lines totalling 15 the quantity is 0, and with 20 it is -5. Today both of those come back as entries; with onlyAvailable set, neither does, and by default both still do.

The filter works per item and location pair, in line with the grouping. If an ItemMasterCacheItem covers two items and one is overclaimed at a location while the other has stock there, only the overclaimed entry disappears, and no netting happens between them. When every location is exhausted the result is an empty list, not null, so a strategy that loops over it simply finds nothing. The location and area filters are passed through as before and combine with the new one.

The remark about negative quantities stops being true for every call, so it needs to say when such an entry is left out. Tests should pin down the boundary at exactly 0, a negative remainder, and a positive one, each with and without the option. One more case should use several stock rows at one location, to show that the sum decides and not an individual row.

@@ -193,27 +193,29 @@
     /// <summary>
     /// Stock of the item per location (all locations, or only locIds) less what open, unpicked lines
     /// already allocated there take; the unknown location is left out. Read live, so a line saved
-    /// with its pick location counts at once.
-    /// </summary>
-    protected Task<List<AvailableInventory>> GetAvailableInventoriesAsync(int itemMasterId, List<int>? locIds) =>
-        AvailableAsync([itemMasterId], locIds, null);
+    /// with its pick location counts at once. With <paramref name="onlyAvailable"/>, locations where
+    /// nothing of the item is left to allocate are left out too.
+    /// </summary>
+    protected Task<List<AvailableInventory>> GetAvailableInventoriesAsync(int itemMasterId, List<int>? locIds, bool onlyAvailable = false) =>
+        AvailableAsync([itemMasterId], locIds, null, onlyAvailable);
 
     /// <summary>
     /// The same for the items of <paramref name="item"/>, in every location or, with an area, in the
-    /// locations of that area.
-    /// </summary>
-    protected List<AvailableInventory> GetAllAvailableInventories(ItemMasterCacheItem item, int? areaId = null) =>
-        AvailableAsync(item.ItemMasterIds, null, areaId).GetAwaiter().GetResult();
-
-    protected Task<List<AvailableInventory>> GetAllAvailableInventoriesAsync(ItemMasterCacheItem item, int? areaId = null) =>
-        AvailableAsync(item.ItemMasterIds, null, areaId);
+    /// locations of that area. <paramref name="onlyAvailable"/> applies to each item separately.
+    /// </summary>
+    protected List<AvailableInventory> GetAllAvailableInventories(ItemMasterCacheItem item, int? areaId = null, bool onlyAvailable = false) =>
+        AvailableAsync(item.ItemMasterIds, null, areaId, onlyAvailable).GetAwaiter().GetResult();
+
+    protected Task<List<AvailableInventory>> GetAllAvailableInventoriesAsync(ItemMasterCacheItem item, int? areaId = null, bool onlyAvailable = false) =>
+        AvailableAsync(item.ItemMasterIds, null, areaId, onlyAvailable);
 
     /// <summary>
     /// Example: item 7 has inventory rows of 10 and 5 at location 3, and one open, unpicked line of
     /// 4 is allocated there, so Quantity is 11. If the lines take more than the stock, the quantity
-    /// is negative. A location with allocated lines but no stock row gives no entry.
-    /// </summary>
-    private async Task<List<AvailableInventory>> AvailableAsync(IReadOnlyList<int> itemIds, List<int>? locIds, int? areaId)
+    /// is negative; onlyAvailable leaves out such entries and those with a quantity of 0. A location
+    /// with allocated lines but no stock row gives no entry.
+    /// </summary>
+    private async Task<List<AvailableInventory>> AvailableAsync(IReadOnlyList<int> itemIds, List<int>? locIds, int? areaId, bool onlyAvailable)
     {
         // Inventory in the unknown location is never offered for allocation.
         int unknownId = await _locationService.GetUnknownLocationIdAsync().ConfigureAwait(false);
@@ -239,6 +241,9 @@
         return stock.GroupBy(i => (i.ItemMasterId, LocationId: i.LocationId!.Value))
             .Select(g => Available(g.Key.ItemMasterId, g.Key.LocationId, g.ToList(),
                 taken.Where(t => t.ItemMasterId == g.Key.ItemMasterId && t.LocationId == g.Key.LocationId).Sum(t => t.Quantity)))
+            // Only the summed stock less the taken quantity tells whether anything is left, so this
+            // cannot be decided on the single inventory rows.
+            .Where(a => !onlyAvailable || a.Quantity > 0)
             .ToList();
     }
 
